The options panel offers six screen resolutions, but every one of them forces fullscreen, and the saved resolution is restored fullscreen at launch as well. Players who want to run the game in a window, for example on a second monitor or while streaming, have no way to do it from the menu. Add a fullscreen on/off choice to the Audio/Graphics tab. It should take effect immediately, be kept when a different resolution is picked, and be remembered across launches. Players who never touch it must keep today's fullscreen behaviour.

Today the screen mode is hard-coded in two places. In Start, each branch that matches the saved ScreenResolution string calls Screen.SetResolution with a literal true as the third argument. In OnGUI, each of the six resolution buttons under the "Screen resolution" label does the same before storing its string. So whatever the player picks, the game goes fullscreen, and the next launch puts it back into fullscreen. The options tab has no control that touches the mode at all.

I want one piece of state, the chosen mode, that both places read instead of the literal. A private bool isFullscreen, initialised to true, holds it. I keep it private on purpose. The scene setup code walks the component's fields through reflection with GetFields(), and that call returns only public fields, so a new public field would change what that loop sees. Nothing outside this class needs to set the mode.

Start reads the mode from a new PlayerPrefs key, Fullscreen, which is stored as the string "true" or "false". That matches how this file already stores flags such as SetHighConfig and GetAllExtras. The default is "true", so a profile without the key behaves exactly as it does now. Start assigns isFullscreen = PlayerPrefs.GetString("Fullscreen", "true") == "true" and then passes isFullscreen to each of the six SetResolution calls in place of true.

One gap is the case where no branch matches. The ScreenResolution default is the current size, and if that size is not in the list, no SetResolution runs. A player who chose windowed mode but never chose a listed resolution would then get no restored mode. To cover this, Start also sets Screen.fullScreen = isFullscreen before the branches. When a branch does match, its SetResolution call carries the same mode, so the two requests agree. The comment that says a matching size is "reapplied fullscreen" becomes false, and I reword it.

In OnGUI I add a GUI.Toggle labelled "Fullscreen" below the second row of resolution buttons, at (Screen.height / 2) + 125. That sits inside the 500-pixel box, which reaches (Screen.height / 2) + 250. The toggle is drawn on every pass, but the body runs only when the returned value differs from isFullscreen. That body sets the field, applies Screen.fullScreen, and saves the string. This matters because the volume slider in the same tab saves on every pass, and I don't want to copy that pattern for a mode switch. The six resolution buttons pass isFullscreen, so picking 1024x768 while windowed keeps the window. I reword their comment as well.

I considered saving the mode as part of the ScreenResolution string, for example "1024x768w". I rejected it because Start compares those strings for equality, and existing saved values would stop matching. A separate key leaves the stored resolution format untouched. I also considered a pair of Fullscreen/Windowed buttons in the style of the quality row. A single toggle shows the current state, which buttons would not.

Two examples. Take a profile with ScreenResolution "1280x800" and no Fullscreen key. Today Start calls SetResolution(1280, 800, true). With the change, isFullscreen is true and the call is identical. Now take the same profile after the player unticks the toggle. Fullscreen is stored as "false", the next launch calls SetResolution(1280, 800, false), and clicking "1920x1080" in the menu calls SetResolution(1920, 1080, false) rather than forcing fullscreen.

A test should pin down several things. A missing key still yields fullscreen in Start and from the buttons. A stored "false" reaches every SetResolution call. Toggling writes the key once per change rather than once per GUI pass. Any value other than "true" reads as windowed. That last point is worth stating, because unknown strings fall to the false side, unlike the quality setting, where an unknown string changes nothing.

@@ -68,6 +68,9 @@
 	/// clears itself, so the copy happens once per instance.
 	/// </summary>
 	public bool checkUserInfo = true;
+	// Screen mode used by every resolution change. Start loads it from the Fullscreen key and the
+	// toggle in the Audio/Graphics tab changes it; kept private so only this menu sets it.
+	bool isFullscreen = true;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -113,27 +116,32 @@
 		if (savedQualitySetting=="fantastic")
 			QualitySettings.currentLevel = QualityLevel.Fantastic;
 		
+		// The Fullscreen toggle in OnGUI stores true or false; without a saved value the game
+		// stays fullscreen. The mode is applied first so it also holds for unlisted sizes.
+		isFullscreen = PlayerPrefs.GetString("Fullscreen", "true") == "true";
+		Screen.fullScreen = isFullscreen;
+		
 		// The default is the current size. With no saved value, nothing changes unless the current
-		// size equals a listed one, in which case it is reapplied fullscreen. Saved values come
-		// from the resolution buttons in OnGUI.
+		// size equals a listed one, in which case it is reapplied in the saved screen mode. Saved
+		// values come from the resolution buttons in OnGUI.
 		string savedScreenResolutionSetting = PlayerPrefs.GetString("ScreenResolution", Screen.width + "x" + Screen.height);
 		if (savedScreenResolutionSetting=="800x600")
-			Screen.SetResolution(800, 600, true);
+			Screen.SetResolution(800, 600, isFullscreen);
 			
 		if (savedScreenResolutionSetting=="1024x768")
-			Screen.SetResolution(1024, 768, true);
+			Screen.SetResolution(1024, 768, isFullscreen);
 			
 		if (savedScreenResolutionSetting=="1280x800")
-			Screen.SetResolution(1280, 800, true);
+			Screen.SetResolution(1280, 800, isFullscreen);
 			
 		if (savedScreenResolutionSetting=="1280x1024")
-			Screen.SetResolution(1280, 1024, true);
+			Screen.SetResolution(1280, 1024, isFullscreen);
 			
 		if (savedScreenResolutionSetting=="1366x768")
-			Screen.SetResolution(1366, 768, true);
+			Screen.SetResolution(1366, 768, isFullscreen);
 			
 		if (savedScreenResolutionSetting=="1920x1080")
-			Screen.SetResolution(1920, 1080, true);
+			Screen.SetResolution(1920, 1080, isFullscreen);
 			
 		// The cursor stays hidden and locked during the logos and is released when the menu opens.
 		Screen.lockCursor = true;
@@ -528,40 +536,50 @@
 			//Resolution
 			GUI.Label(new Rect((Screen.width / 2) - 210, (Screen.height / 2) + 10, 200, 30), "Screen resolution");
 			
-			// Each resolution is applied fullscreen and saved as the string that Start compares
-			// against.
+			// Each resolution is applied in the chosen screen mode and saved as the string that
+			// Start compares against.
 			if (GUI.Button(new Rect((Screen.width / 2) - 210, (Screen.height / 2) + 45, 130, 30), "800x600")) {
-				Screen.SetResolution(800, 600, true);
+				Screen.SetResolution(800, 600, isFullscreen);
 				PlayerPrefs.SetString("ScreenResolution", "800x600");
 				PlayerPrefs.Save();
 			}
 			
 			if (GUI.Button(new Rect((Screen.width / 2) - 70, (Screen.height / 2) + 45, 130, 30), "1024x768")) {
-				Screen.SetResolution(1024, 768, true);
+				Screen.SetResolution(1024, 768, isFullscreen);
 				PlayerPrefs.SetString("ScreenResolution", "1024x768");
 				PlayerPrefs.Save();
 			}
 			
 			if (GUI.Button(new Rect((Screen.width / 2) + 90, (Screen.height / 2) + 45, 130, 30), "1280x800")) {
-				Screen.SetResolution(1280, 800, true);
+				Screen.SetResolution(1280, 800, isFullscreen);
 				PlayerPrefs.SetString("ScreenResolution", "1280x800");
 				PlayerPrefs.Save();
 			}
 			
 			if (GUI.Button(new Rect((Screen.width / 2) - 210, (Screen.height / 2) + 85, 130, 30), "1280x1024")) {
-				Screen.SetResolution(1280, 1024, true);
+				Screen.SetResolution(1280, 1024, isFullscreen);
 				PlayerPrefs.SetString("ScreenResolution", "1280x1024");
 				PlayerPrefs.Save();
 			}
 			
 			if (GUI.Button(new Rect((Screen.width / 2) - 70, (Screen.height / 2) + 85, 130, 30), "1366x768")) {
-				Screen.SetResolution(1366, 768, true);
+				Screen.SetResolution(1366, 768, isFullscreen);
 				PlayerPrefs.SetString("ScreenResolution", "1366x768");
 				PlayerPrefs.Save();
 			}
 			if (GUI.Button(new Rect((Screen.width / 2) + 90, (Screen.height / 2) + 85, 130, 30), "1920x1080")) {
-				Screen.SetResolution(1920, 1080, true);
+				Screen.SetResolution(1920, 1080, isFullscreen);
 				PlayerPrefs.SetString("ScreenResolution", "1920x1080");
+				PlayerPrefs.Save();
+			}
+			
+			// The toggle is drawn on every pass, but the mode is applied and stored only when it
+			// changes, as the string Start reads back.
+			bool fullscreenToggle = GUI.Toggle(new Rect((Screen.width / 2) - 210, (Screen.height / 2) + 125, 200, 30), isFullscreen, "Fullscreen");
+			if (fullscreenToggle != isFullscreen){
+				isFullscreen = fullscreenToggle;
+				Screen.fullScreen = isFullscreen;
+				PlayerPrefs.SetString("Fullscreen", isFullscreen ? "true" : "false");
 				PlayerPrefs.Save();
 			}
 		}
